In the format group setup, the six fixed-decimal groups Fmt_F1_5, Fmt_F1_6, Fmt_F1_7, Fmt_F2_6, Fmt_F2_7 and Fmt_F1_7_m each spell out the same single-row table and the same "++.+" and "--.-" out-of-range entries. Only caption, width, bound, mask and, in one case, the prefix really differ, and those values are hard to spot among the repeated text. Please state the shared shape once, so that each group shows just what sets it apart. This is a pure cleanup: every group must keep its exact bounds, masks, widths, prefixes and fallback texts, and its public name.

The static constructor builds six groups with identical structure. Each one calls the FormatInfoGrp constructor with a caption and a width, sets FmtTab to an array holding a single FormatInfo2, and then sets FmtMax to "++.+" and FmtMin to "--.-", both with double.PositiveInfinity as bound and '1' as prefix. That takes seven source lines per group, of which two carry information that varies. Fmt_F1_5, Fmt_F1_6 and Fmt_F1_7 differ from one another only in width and bound, and the same goes for Fmt_F2_6 and Fmt_F2_7.

The cost lies in reading and upkeep. The bounds are delicate: 999.499999, 9999.499999 and 99999.499999 differ by one digit each, as do 99.99499999 and 999.99499999. Each has to suit the width given a few lines earlier. When the pairs are separated by copied overflow entries, comparing them means scrolling past text that says nothing new. A change to the overflow text would also have to be made twelve times, and a missed place would leave one group showing something different from its neighbours.

I want a small private static factory, SingleRow, that takes the caption, the width, the bound, the mask and an optional prefix, and returns a finished group. It sits directly above the static constructor, which is the only code that needs it. Each of the six assignments then becomes one line, and the F1 and F2 groups read like a little table, with width next to bound. The parameter order helps too: the width is an int and the bound a double, so swapping a width with a fractional bound does not compile.

The obvious alternative is to share two static FormatInfo2 objects for "++.+" and "--.-", in the way the constructor already uses FormatInfo2.DefaultFmtMax5. I decide against it for two reasons. It leaves the table boilerplate in place, so most of the repetition survives. It also makes six groups point at the same objects where today each has its own, so any code that altered an entry through one group would start to affect the others. The factory creates new entries on every call, which keeps the groups as independent as they are now.

A loop or a data array driving the six assignments would be too clever, because the targets are separate public static fields and would still need naming one by one. A further overload of the public constructor is possible, but it would put "++.+" and "--.-" into the public surface of the type as a hidden default. A private method keeps that choice local to the predefined groups.

Fmt_F1_7_m is the case that needs care. Its row uses '‰' while its FmtMax and FmtMin use '1'. If the factory passed its prefix argument on to all three entries, the Prefix stored in the fallback entries would change without anyone noticing. So the prefix goes to the row only, the two overflow entries always get '1', and the doc comment says so. The parameter defaults to '1', which is what the other five groups pass today, so only this one group has to mention a prefix.

The group just before Fmt_F1_5 ends with "---" as its FmtMin text, not "--.-". I leave groups with other texts alone. Serving them would mean two more string arguments on every call, and the six lines that are meant to become short would grow again. The factory therefore stands for exactly one convention, a single row with "++.+" and "--.-", and does not try to cover every possible group.

Take 0.0123 with Fmt_F1_7_m. The comment above that group gives "12.3" as the result, because '‰' multiplies by 1000 while the bound is checked against the raw value. Today the row is 99999.499999, "{0:F1}", '‰'; with the factory the row holds the same three values, so the text stays "12.3" at width 7. For Fmt_F2_6, the value 12.5 lies below 99.99499999 and its mask gives "12.50" in a width of 6, before and after. A value of 100 lies beyond that bound, and the lookup then probably falls to FmtMax, which is "++.+" in both versions.

NaN and infinity are not set by any of the six groups, so they keep what the constructor supplies, and the factory goes through that same constructor. Its comment says that object initialisers in the static constructor override the defaults per group. That would no longer be the whole truth, since some of the overriding moves into the factory, so the sentence has to mention SingleRow as well. Other formatters pass groups such as FormatInfoGrp.Fmt_P1 to SetParameter by field name, and the six fields here are probably used in the same manner, so their names and types stay as they are.

A test should pin the data rather than the way it is built. For each of the six groups I would check Caption, FieldLen, a FmtTab length of one, the row's Upto, Mask and Prefix, and the Mask and Prefix of FmtMax and FmtMin. The check that matters most is that Fmt_F1_7_m has '‰' on its row and '1' on both fallbacks. It is also worth asserting that two groups do not share the same FmtMax object. Formatting one value just below and one just above each bound would complete the picture.

@@ -428,7 +428,7 @@
 
       /// <summary>
       /// NaN defaults to "---.-", while infinity, max and min all default to "++++.+". Object
-      /// initialisers in the static constructor override these per group.
+      /// initialisers in the static constructor and in SingleRow override these per group.
       /// </summary>
       public FormatInfoGrp (string Cap, int fieldLen)
         {
@@ -444,6 +444,21 @@
 
       #region Static Contructor
 
+      /// <summary>
+      /// Builds a group with one table row and the out-of-range texts "++.+" and "--.-". The prefix
+      /// applies to the row only; the out-of-range entries always use '1'.
+      /// </summary>
+      private static FormatInfoGrp SingleRow (string cap, int fieldLen, double upto, string mask, char prefix = '1')
+        {
+        return new FormatInfoGrp (cap, fieldLen)
+              {
+              FmtTab = new FormatInfo2[] {
+                new FormatInfo2 (upto, mask, prefix) },
+              FmtMax = new FormatInfo2 (double.PositiveInfinity, "++.+", '1'),
+              FmtMin = new FormatInfo2 (double.PositiveInfinity, "--.-", '1'),
+              };
+        }
+
       static FormatInfoGrp ()
         {
         // 0.5 is below 0.9999499 and shows as "50.00" with F2. 0.99996 would round to "100.00" and
@@ -553,45 +568,12 @@
               FmtMin = new FormatInfo2 (double.PositiveInfinity, "---", '1'),
               };
 
-        Fmt_F1_5 = new FormatInfoGrp("F1", 5)
-              {
-              FmtTab = new FormatInfo2[] {
-                new FormatInfo2(999.499999, "{0:F1}", '1') },
-              FmtMax = new FormatInfo2 (double.PositiveInfinity, "++.+", '1'),
-              FmtMin = new FormatInfo2 (double.PositiveInfinity, "--.-", '1'),
-              };
-
-        Fmt_F1_6 = new FormatInfoGrp("F1", 6)
-              {
-              FmtTab = new FormatInfo2[] {
-                new FormatInfo2(9999.499999, "{0:F1}", '1') },
-              FmtMax = new FormatInfo2 (double.PositiveInfinity, "++.+", '1'),
-              FmtMin = new FormatInfo2 (double.PositiveInfinity, "--.-", '1'),
-              };
-
-        Fmt_F1_7 = new FormatInfoGrp("F1", 7)
-              {
-              FmtTab = new FormatInfo2[] {
-                new FormatInfo2(99999.499999, "{0:F1}", '1') },
-              FmtMax = new FormatInfo2 (double.PositiveInfinity, "++.+", '1'),
-              FmtMin = new FormatInfo2 (double.PositiveInfinity, "--.-", '1'),
-              };
-
-        Fmt_F2_6 = new FormatInfoGrp("F2", 6)
-              {
-              FmtTab = new FormatInfo2[] {
-                new FormatInfo2(99.99499999, "{0:F2}", '1') },
-              FmtMax = new FormatInfo2 (double.PositiveInfinity, "++.+", '1'),
-              FmtMin = new FormatInfo2 (double.PositiveInfinity, "--.-", '1'),
-              };
-
-        Fmt_F2_7 = new FormatInfoGrp("F2", 7)
-              {
-              FmtTab = new FormatInfo2[] {
-                new FormatInfo2(999.99499999, "{0:F2}", '1') },
-              FmtMax = new FormatInfo2 (double.PositiveInfinity, "++.+", '1'),
-              FmtMin = new FormatInfo2 (double.PositiveInfinity, "--.-", '1'),
-              };
+        Fmt_F1_5 = SingleRow ("F1", 5, 999.499999, "{0:F1}");
+        Fmt_F1_6 = SingleRow ("F1", 6, 9999.499999, "{0:F1}");
+        Fmt_F1_7 = SingleRow ("F1", 7, 99999.499999, "{0:F1}");
+
+        Fmt_F2_6 = SingleRow ("F2", 6, 99.99499999, "{0:F2}");
+        Fmt_F2_7 = SingleRow ("F2", 7, 999.99499999, "{0:F2}");
 
 
 
@@ -724,13 +706,7 @@
 
         // The '‰' prefix multiplies by 1000 and adds no prefix text, so 0.0123 prints as "12.3".
         // The bound is still checked against the raw 0.0123.
-        Fmt_F1_7_m = new FormatInfoGrp("F1", 7)
-              {
-              FmtTab = new FormatInfo2[] {
-                new FormatInfo2(99999.499999, "{0:F1}", '‰') },
-              FmtMax = new FormatInfo2 (double.PositiveInfinity, "++.+", '1'),
-              FmtMin = new FormatInfo2 (double.PositiveInfinity, "--.-", '1'),
-              };
+        Fmt_F1_7_m = SingleRow ("F1", 7, 99999.499999, "{0:F1}", '‰');
 
 
         }
